Only the borrowing invoices report has a test showing that a date range includes its first day and leaves out its last. Copyright, customers cleared, lending library, requests by username and staff activity are each run only over one full month, so a report that loses a request between two adjoining periods, or counts it in both, could still pass. Every report that takes a date range should be shown to give the same rows or counts whether its month is asked for whole or one day at a time. All present expectations must stay.

The range rule is pinned for one report. DatesIncludeTheBeginAndExcludeTheEnd asks for invoices from 12 to 15 January and expects only 1002, with a comment saying that 1002 and 1003 are dated at midnight on those two days. That is a sharp check, but it says nothing about any other generator.

The other dated reports are always asked for a complete month. Copyright runs from 1 February to 1 March, customers cleared from 1 March to 1 April, the lending library from 1 April to 1 May, the username counts from 1 May to 1 June and staff activity from 1 June to 1 July. If one of these treated its end date as a whole day to include, the month would most likely look just the same, because the extra day lies where the seed probably has nothing.

People who run such reports put periods side by side, so what matters is that adjoining ranges fit together. A request that falls in neither of two neighbouring ranges is lost from the statistics, and one that falls in both is counted twice. I want the tests to state that directly: the days of a month, taken together, hold exactly what the month holds.

The obvious alternative is to copy the invoice test five times with hand-picked dates and a fixed string each. That needs the exact seeded dates of every report written into the tests, and each copy checks only the two edges somebody chose. Comparing the days with the month needs no new knowledge of the seed. The month's own values are already fixed by the existing assertions, so the daily runs are measured against something known.

I put the comparison in one helper that takes a month and a function from a begin and an end date to a sequence of strings. It runs the function once for the month and once for each day, sorts both results ordinally and compares them. Sorting is needed because a report may order by name or number, while the daily results arrive in date order. The fixed-string tests go on checking the order of rows.

For listing reports an entry is simply one row in the semicolon form that Dump already gives. Take the January invoices with 1002 dated 12 January at midnight. Under the present tests that invoice is asked for once with the 12th as the begin date. In the daily runs, the range from 11 to 12 January must leave it out and the range from 12 to 13 January must return it, so it appears once. Were the end inclusive, both ranges would return it, the combined list would hold 1002 twice, and the comparison with the month would fail.

Count reports need a different shape, since the counts of single days have to be added up. I turn a count into that many equal entries. For adm1 in May the existing test expects 2 articles, 1 loan and a total of 3, which gives two article entries, one loan entry and three total entries. For adm2, with 0, 1 and 1, it gives one loan entry and one total entry. The month is therefore eight entries, and however the requests are spread over the days, the daily runs must also produce those eight.

This form also deals with zeros. A customer with no requests on a day may be absent from that day's table or present with 0, and both contribute nothing. The same holds for staff activity, which has one column per staff member and whose set of columns changes with the filters. A day on which only one person worked may lack the other's column altogether, so the staff columns have to be read from each table and not listed in the test. A sum over fixed column names would stumble there.

To run a report over any range, the wrappers have to accept dates. ByUsername currently has May written into it, and Staff builds its June request inline. I keep both calls as the tests use them and let them pass their month to a version that takes a begin and an end. Copyright, customers cleared and the lending library get wrappers of the same kind, so the full-month test and the daily test are sure to send the same request apart from the dates.

The customers cleared test changes slightly in form. Today it builds one request, runs it, replaces Sites with EAST and runs it again. With a wrapper it makes two calls that differ only in their sites. The expected strings, adm1, adm2 and adm3 for every site and adm2 alone for EAST, remain as they are, but the comment speaks of the same request and has to be reworded. The opening comment's remark that each wrapper covers a fixed month is already untrue of Invoices, which takes a begin and an end, and has to be reworded too.

The copyright report has three tables, and the existing assertions show 1102 both among the finished requests and among the completed orders. If I merged the rows unmarked, a row moving from one table to the other could go unnoticed. Each entry therefore carries a word for its table, and 1102 counts as two separate entries, one per table.

A comparison of two empty lists would pass without proving anything, so the helper first requires the month to have entries. For the count reports I run two process types each: borrowing and document delivery for the usernames, borrowing and lending for the staff. If a generator stopped returning anything for one of them, the daily test would fail at that first requirement.

There are limits I should be plain about. Splitting at midnight catches an end date widened to the whole day, and it catches a strict or loose comparison only where a seeded row sits exactly at midnight, as the invoices do. I also assume that each listed row hangs on one date. If a copyright request qualified on two days, the days would list it twice and the month perhaps once, and the seed has to be checked for that. Many daily ranges will probably match nothing, so the generators must also return a usable table for an empty period, which is worth pinning in itself.

The cost is about thirty more report runs for each comparison, or roughly sixty where two process types are covered. Against a small seeded database that seems acceptable. Halving the month would be cheaper but would test only one inner edge, and the place of the seeded rows would decide whether that edge meant anything. Going by days tests every midnight in the month with the same few lines.

@@ -1,10 +1,11 @@
 /*
  * Calls the administrative report generators directly and compares chosen columns of their result
  * tables with fixed strings. Small helpers build the site list and flatten rows into "a;b | c;d".
- * Wrappers call the generators that several tests share, each over a fixed month. Every test uses
- * the month its report's seeded rows fall in, so the expected values follow from those rows. Some
- * tests change one request input and run the same generator again, so the difference shows that
- * input's filter alone.
+ * Wrappers call the generators that several tests share. Every test uses the month its report's
+ * seeded rows fall in, so the expected values follow from those rows. Some tests change one request
+ * input and run the same generator again, so the difference shows that input's filter alone. The
+ * "EachDays" tests run a dated report once for every day of its month and expect the days together
+ * to hold exactly what the whole month holds.
  */
 using System;
 using System.Collections.Generic;
@@ -66,17 +67,72 @@
             AdministrativeReports.GenerateBorrowingInvoicesReceivedReport(new BorrowingInvoicesReceivedRequest { BeginDate = begin, EndDate = end, Sites = sites, Groups = groups.ToList() }).ResultsTable;
 
         /// <summary>
+        /// No site and no group is chosen, so only the dates limit the three tables.
+        /// </summary>
+        private static CopyrightReport Copyright(DateTime begin, DateTime end) =>
+            AdministrativeReports.GenerateCopyrightReport(new CopyrightRequest { BeginDate = begin, EndDate = end, Sites = Sites(), Groups = new List<int>() });
+
+        private static DataTable Cleared(DateTime begin, DateTime end, StringCollection sites) =>
+            AdministrativeReports.GenerateCustomersClearedReport(new CustomersClearedRequest { BeginDate = begin, EndDate = end, Sites = sites }).ResultsTable;
+
+        /// <summary>
+        /// Always asks for the symbol LIBA at every site.
+        /// </summary>
+        private static DataTable LendingLibrary(DateTime begin, DateTime end) =>
+            AdministrativeReports.GenerateLendingLibraryReport(new LendingLibraryRequest { BeginDate = begin, EndDate = end, Sites = Sites(), Symbol = "LIBA" }).ResultsTable;
+
+        /// <summary>
         /// Fixed to May 2020 at every site, so only the process type varies between calls.
         /// </summary>
-        private static DataTable ByUsername(ProcessType type) =>
-            AdministrativeReports.GenerateRequestsByUsernameReport(new RequestsByUsernameRequest { BeginDate = new DateTime(2020, 5, 1), EndDate = new DateTime(2020, 6, 1), Sites = Sites(), ProcessType = type }).ResultsTable;
+        private static DataTable ByUsername(ProcessType type) => ByUsername(new DateTime(2020, 5, 1), new DateTime(2020, 6, 1), type);
+
+        private static DataTable ByUsername(DateTime begin, DateTime end, ProcessType type) =>
+            AdministrativeReports.GenerateRequestsByUsernameReport(new RequestsByUsernameRequest { BeginDate = begin, EndDate = end, Sites = Sites(), ProcessType = type }).ResultsTable;
+
+        private static DataTable StaffTable(DateTime begin, DateTime end, StaffProcessType type, StringCollection sites) =>
+            AdministrativeReports.GenerateStaffActivityByUsernameReport(new StaffActivityByUsernameRequest { BeginDate = begin, EndDate = end, Sites = sites, ProcessType = type }).ResultsTable;
+
+        /// <summary>
+        /// One "a;b" entry per row, for reports that list requests or customers.
+        /// </summary>
+        private static IEnumerable<string> Listed(DataTable table, params string[] columns) =>
+            table.Rows.Cast<DataRow>().Select(r => Dump(new[] { r }, columns));
+
+        /// <summary>
+        /// A count of n becomes n equal "key;column" entries, so counts of several days add up when
+        /// their entries are put together. A zero gives no entry, the same as a missing row or
+        /// column.
+        /// </summary>
+        private static IEnumerable<string> Counted(DataTable table, string key, params string[] counts) =>
+            table.Rows.Cast<DataRow>().SelectMany(r => counts.SelectMany(c =>
+                Enumerable.Repeat(r[key] + ";" + c, Convert.ToInt32(r[c], CultureInfo.InvariantCulture))));
+
+        /// <summary>
+        /// Runs a report over a month of 2020 and over each of its days. An entry that no day
+        /// returns, or that two neighbouring days both return, makes the lists differ. Both are
+        /// sorted, because the days come in date order and the month in the report's own order.
+        /// </summary>
+        private static void AssertDaysMakeUpTheMonth(int month, Func<DateTime, DateTime, IEnumerable<string>> run)
+        {
+            DateTime first = new DateTime(2020, month, 1);
+            DateTime next = first.AddMonths(1);
+            List<string> whole = run(first, next).OrderBy(e => e, StringComparer.Ordinal).ToList();
+            // Two empty lists would be equal without showing anything.
+            Assert.NotEmpty(whole);
+            List<string> days = Enumerable.Range(0, (next - first).Days)
+                .Select(d => first.AddDays(d))
+                .SelectMany(day => run(day, day.AddDays(1)))
+                .OrderBy(e => e, StringComparer.Ordinal)
+                .ToList();
+            Assert.Equal(whole, days);
+        }
 
         /// <summary>
         /// June 2020 is fixed, while the process type and the sites vary.
         /// </summary>
         private static string Staff(StaffProcessType type, StringCollection sites)
         {
-            DataTable table = AdministrativeReports.GenerateStaffActivityByUsernameReport(new StaffActivityByUsernameRequest { BeginDate = new DateTime(2020, 6, 1), EndDate = new DateTime(2020, 7, 1), Sites = sites, ProcessType = type }).ResultsTable;
+            DataTable table = StaffTable(new DateTime(2020, 6, 1), new DateTime(2020, 7, 1), type, sites);
             // The column names are read from the table because this report has one column per
             // staff member, and that set changes with the filters. The header is put before the
             // rows, so one string checks both, e.g. "Status;clerk;reporter | Request Sent;1;2".
@@ -105,6 +161,12 @@
             Assert.Equal("1002", Dump(Invoices(new DateTime(2020, 1, 12), new DateTime(2020, 1, 15), Sites()), "Invoice Number"));
         }
 
+        [Fact]
+        public void EachDaysInvoicesMakeUpTheMonth()
+        {
+            AssertDaysMakeUpTheMonth(1, (begin, end) => Listed(Invoices(begin, end, Sites()), "Invoice Number", "Transaction Number", "Item Amount", "Other Fees"));
+        }
+
         /// <summary>
         /// A null site means no site filter. MAIN alone keeps 1001 and 1002, group 1 keeps 1001,
         /// and groups 2 and 3 keep 1002 and 1003.
@@ -121,29 +183,52 @@
         [Fact]
         public void CopyrightListsFeesOfFinishedOutstandingAndOrderedArticles()
         {
-            CopyrightReport report = AdministrativeReports.GenerateCopyrightReport(new CopyrightRequest { BeginDate = new DateTime(2020, 2, 1), EndDate = new DateTime(2020, 3, 1), Sites = Sites(), Groups = new List<int>() });
+            CopyrightReport report = Copyright(new DateTime(2020, 2, 1), new DateTime(2020, 3, 1));
             Assert.Equal("1101;Journal A;5 | 1102;Journal B;3.25", Dump(report.FinishedRequestsWithFeesTable, "Transaction Number", "Journal Name", "Total Fees"));
             Assert.Equal("1104;Journal D;4 | 1105;Journal E;1.5", Dump(report.OutstandingRequestsWithFeesTable, "Transaction Number", "Journal Name", "Total Fees"));
             Assert.Equal("1102;C-1;3.25 | 1103;C-2;0", Dump(report.CompletedCopyrightOrdersTable, "Transaction Number", "CCC Number", "Total Fees"));
         }
 
         [Fact]
+        public void EachDaysCopyrightFeesMakeUpTheMonth()
+        {
+            AssertDaysMakeUpTheMonth(2, (begin, end) =>
+            {
+                CopyrightReport report = Copyright(begin, end);
+                // The table is named in each entry, since 1102 is in two of them.
+                return Listed(report.FinishedRequestsWithFeesTable, "Transaction Number", "Total Fees").Select(e => "Finished;" + e)
+                    .Concat(Listed(report.OutstandingRequestsWithFeesTable, "Transaction Number", "Total Fees").Select(e => "Outstanding;" + e))
+                    .Concat(Listed(report.CompletedCopyrightOrdersTable, "Transaction Number", "Total Fees").Select(e => "Ordered;" + e));
+            });
+        }
+
+        [Fact]
         public void CustomersClearedListsCustomersRegisteredInRange()
         {
-            CustomersClearedRequest request = new CustomersClearedRequest { BeginDate = new DateTime(2020, 3, 1), EndDate = new DateTime(2020, 4, 1), Sites = Sites() };
-            Assert.Equal("adm1;Yes | adm2;No | adm3;B", Dump(AdministrativeReports.GenerateCustomersClearedReport(request).ResultsTable, "Username", "Cleared"));
-            // Only Sites changes on the same request, so EAST alone drops adm1 and adm3.
-            request.Sites = Sites("EAST");
-            Assert.Equal("adm2;No", Dump(AdministrativeReports.GenerateCustomersClearedReport(request).ResultsTable, "Username", "Cleared"));
+            Assert.Equal("adm1;Yes | adm2;No | adm3;B", Dump(Cleared(new DateTime(2020, 3, 1), new DateTime(2020, 4, 1), Sites()), "Username", "Cleared"));
+            // Only the sites differ between the two calls, so EAST alone drops adm1 and adm3.
+            Assert.Equal("adm2;No", Dump(Cleared(new DateTime(2020, 3, 1), new DateTime(2020, 4, 1), Sites("EAST")), "Username", "Cleared"));
+        }
+
+        [Fact]
+        public void EachDaysCustomersMakeUpTheMonth()
+        {
+            AssertDaysMakeUpTheMonth(3, (begin, end) => Listed(Cleared(begin, end, Sites()), "Username", "Cleared"));
         }
 
         [Fact]
         public void LendingLibraryListsBorrowingRequestsNamingTheSymbol()
         {
-            DataTable table = AdministrativeReports.GenerateLendingLibraryReport(new LendingLibraryRequest { BeginDate = new DateTime(2020, 4, 1), EndDate = new DateTime(2020, 5, 1), Sites = Sites(), Symbol = "LIBA" }).ResultsTable;
+            DataTable table = LendingLibrary(new DateTime(2020, 4, 1), new DateTime(2020, 5, 1));
             // Both expected rows involve LIBA: 1301 was lent by LIBB but carries LIBA in its
             // lending string, and 1303 was lent by LIBA with an empty lending string.
             Assert.Equal("1301;LIBB;LIBA,LIBB | 1303;LIBA;", Dump(table, "Transaction Number", "Lending Library", "Lending String"));
+        }
+
+        [Fact]
+        public void EachDaysLendingLibraryRequestsMakeUpTheMonth()
+        {
+            AssertDaysMakeUpTheMonth(4, (begin, end) => Listed(LendingLibrary(begin, end), "Transaction Number", "Lending Library", "Lending String"));
         }
 
         [Fact]
@@ -170,6 +255,31 @@
         }
 
         [Fact]
+        public void EachDaysRequestCountsAddUpToTheMonth()
+        {
+            foreach (ProcessType type in new[] { ProcessType.Borrowing, ProcessType.DocumentDelivery })
+            {
+                AssertDaysMakeUpTheMonth(5, (begin, end) => Counted(ByUsername(begin, end, type), "Username", "Article Requests Received", "Loan Requests Received", "Total Requests Received"));
+            }
+        }
+
+        [Fact]
+        public void EachDaysStaffActivityAddsUpToTheMonth()
+        {
+            foreach (StaffProcessType type in new[] { StaffProcessType.Borrowing, StaffProcessType.Lending })
+            {
+                AssertDaysMakeUpTheMonth(6, (begin, end) =>
+                {
+                    DataTable table = StaffTable(begin, end, type, Sites());
+                    // A day may lack the column of a staff member who did nothing on it, so the
+                    // columns are read from each table.
+                    string[] staff = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(c => c != "Status").ToArray();
+                    return Counted(table, "Status", staff);
+                });
+            }
+        }
+
+        [Fact]
         public void StaffActivityCountsEachStaffMembersChangesPerStatus()
         {
             // The same month at every site, then at EAST only. With EAST, each staff member has
